The WanWan attack only spawns projectiles when its accumulated angle is exactly 0, 90, 180 or 270. If AngleChange is set to anything else, for example 45 or a negative value, some or all attacks quietly fire nothing. The game gives no hint why the weapon has stopped working. A negative step is worse: the angle never wraps back, so the attack goes silent for good after its first shot. Misconfiguration should be reported clearly, once, with the offending angle and the likely cause. The documented rule for AngleChange should also say which values are valid.

Today SpawnProjectile builds three directions from the current angle and then switches on that float. Only the four exact cases 0f, 90f, 180f and 270f call PoolManager.Get and Init. There is no default case, so any other angle falls out of the switch without spawning anything. After the switch the angle is advanced by AngleChange, and it resets to 0 only when it reaches 360 or more. The comment above the switch even admits that other angles fire nothing. Nothing at runtime says so, though. A designer who sets AngleChange to 45 to get a denser spread sees the weapon fire on every other cycle and has no message to go on.

Two inputs show the difference. With AngleChange 45, the first attack at angle 0 spawns Attack_Prefab, Letter_A and Letter_N. The angle becomes 45, and the next attack spawns nothing and logs nothing. The one after that is at 90 and fires again. With AngleChange -90, the first attack at 0 fires. The angle then becomes -90, -180, -270 and so on. It never meets the `angle >= 360` reset, so every later attack is empty, again without a word. After the change, both cases still fire exactly as before. The difference is that the first empty attack produces one warning. For 45 it names angle 45 and says AngleChange is not a multiple of 90. For -90 it names angle -90 and says a negative AngleChange never wraps back to 0.

I considered fixing the behaviour instead, for example normalising negative angles or snapping to the nearest supported angle. That would change what players see for existing configurations. The task is about making the failure visible, not about redefining the attack. The caller that sets AngleChange to 90 must keep getting the same four-step rotation, and reporting alone leaves that untouched.

The report goes in a default case of the switch. That is the exact point where the attack decides to do nothing, and the current angle is still known there. It calls a small private method that does the work. That method builds the reason and logs it with Debug.LogWarning, passing the component as context so a click in the console selects the offending object. It checks a negative AngleChange first, because that case never recovers and is the most important to name. Next it checks for a value that is not a multiple of 90, using `AngleChange % 90f != 0f`. NaN also ends up in that branch, since the remainder of NaN is NaN. The last branch covers an angle that drifted off the grid even though AngleChange is now a valid step. That can probably only happen if AngleChange is changed at runtime after the angle has already accumulated an odd value.

The warning must not repeat every cycle. Attacks fire on a timer, and a misconfigured weapon would flood the console. A private bool field next to `angle` records that the warning has been logged, and the method returns early once it is set. The flag is never cleared. One clear message per component is enough to find the problem, and clearing it would bring the spam back.

Two comments need updating so they stay accurate. The block above the switch currently says other angles simply fire nothing; it should say they reach the default case, which fires nothing and reports it once. The doc comment on AngleChange says only to avoid gaps. It should state the real rule: zero or a positive multiple of 90 keeps every attack firing, any other value leaves some attacks empty, and the first such attack raises a warning. This is the text a designer reads in code, so it should match the runtime check.

Nothing else has to change. The cases for the four supported angles, the direction swap from 180 onward, the increment and the wrap at 360 all stay as they are. Upgrade is unrelated and stays as it is.

A test should pin three things down. First, with AngleChange 90, four consecutive attacks spawn three projectiles each and log no warning. Second, with AngleChange 45, the second attack spawns nothing and logs exactly one warning that contains "45" and the multiple-of-90 reason, and the fourth attack (angle 135) logs nothing further. Third, with AngleChange -90, the warning names the negative reason.

@@ -11,6 +11,8 @@
 /// •The angle change will be added to the angle after each attack.
 /// This means that the position of the projectiles will be slightly different after each attack.
 /// Set it so that there aren't any gaps.
+/// •Only zero or a positive multiple of 90 keeps every attack firing. Any other value leaves some
+/// attacks empty, and the first empty attack logs a warning naming the angle and the likely cause.
 /// •If you want all the projectiles to be in a certain position, you can edit the code, and change the switch statement to change the angle.
 /// </summary>
     [SerializeField]
@@ -23,6 +25,8 @@
     private GameObject Letter_N;
 
     private float angle = 0f;
+    // Set once an unsupported angle has been reported, so the warning is not repeated every attack.
+    private bool reportedUnmatchedAngle = false;
     [SerializeField]
     private float SpawnDistFromPlayer = 1.5f;
 
@@ -62,8 +66,8 @@
         Vector2 spawnPoint = playerPosition + spawnOffset;
 
         // Only exact angles of 0, 90, 180 and 270 spawn anything. Any other accumulated angle
-        // falls through and this attack fires nothing, so AngleChange must step through those
-        // values, e.g. 90.
+        // reaches the default case, which fires nothing and reports the misconfiguration once,
+        // so AngleChange must step through those values, e.g. 90.
         switch (angle)
         {
             case (0f):
@@ -100,6 +104,9 @@
                 PoolManager.Get(Letter_N).GetComponent<WanWan>().Init(Current_Damage, Current_AttackDuraration,
                  Current_Scale, spawnPoint, offsetDirPlus45, angle);
                 break;
+            default:
+                ReportUnmatchedAngle();
+                break;
         }
 
         // Example: with AngleChange 90 the angle goes 0, 90, 180, 270 and then wraps to 0.
@@ -109,6 +116,25 @@
         if (angle >= 360)
             angle = 0; 
 
+    }
+
+    private void ReportUnmatchedAngle()
+    {
+        //warn only once, otherwise a misconfigured attack floods the console every cycle
+        if (reportedUnmatchedAngle)
+            return;
+        reportedUnmatchedAngle = true;
+
+        string reason;
+        if (AngleChange < 0f)
+            reason = "AngleChange is negative, so the angle never wraps back to 0 and this attack will not fire again";
+        else if (AngleChange % 90f != 0f)
+            reason = "AngleChange is not a multiple of 90, so some attacks land between the supported angles";
+        else
+            reason = "the angle was reached with an earlier AngleChange and is no longer on the 90 degree steps";
+
+        Debug.LogWarning($"{name}: WanWan attack fired nothing at angle {angle} because {reason}. " +
+            $"Only angles 0, 90, 180 and 270 spawn projectiles (AngleChange = {AngleChange}).", this);
     }
 
     public override void Upgrade()
